The shared base for the TLS 1.3 AEAD encryptor and decryptor always reports a 16-byte authentication tag, whatever cipher the subclass runs. A suite with a shorter tag, such as TLS_AES_128_CCM_8_SHA256 with its 8 bytes, cannot be described correctly. Let a subclass state its own tag size when it is constructed. Transforms that state nothing must keep reporting 16.

The AuthTagSize getter builds a new AuthTagSizeInBytes(16) on every read, and its own comment admits that the value is the same whatever the cipher. The property is not virtual, and the only constructor takes no arguments, so a subclass has no supported way to report anything else. That fits the suites with a 16-byte tag, but TLS 1.3 also defines TLS_AES_128_CCM_8_SHA256, whose tag is 8 bytes. For such a transform the property is simply wrong, and whoever sizes a record from it is probably 8 bytes off.

The tag size belongs to the cipher, and it does not change during the life of a transform. I therefore want it fixed at construction and held in a readonly field, not exposed through a setter. Making the property virtual would also work, but then each subclass carries an override for what is one plain value, and nothing stops that override from returning different answers over time. A constructor argument states the choice once. I make the new constructor protected, because only a subclass knows which cipher it drives. The parameterless one stays public and passes 16 on, so TlsAeadEncryptor and TlsAeadDecryptor, which both derive from this class, should need no change.

For the parameter I take AuthTagSizeInBytes itself and not a bare integer. The getter already returns that type, so the base has nothing to convert, and a subclass cannot confuse the tag size with some other length. The base stores what it is given and applies no range check. If one is wanted, it probably belongs in AuthTagSizeInBytes, where every user of the type would benefit.

With concrete values: a transform built without arguments reports 16 today, and it reports 16 afterwards, now from the field. A subclass for the 8-byte suite has only the parameterless constructor today, so its AuthTagSize reads 16. Afterwards it can chain to the base with new AuthTagSizeInBytes(8), and AuthTagSize reads 8. One small difference is that the getter hands back the stored value where it used to construct a fresh one each time. That should not matter as long as AuthTagSizeInBytes is an immutable value, which it probably is, but it is worth a quick check.

Reporting the size does not by itself make a cipher produce a tag of that length. A subclass that passes 8 must also configure its cipher for 8 bytes, and I still have to check that the code that frames records reads AuthTagSize and does not assume 16 on its own. No suite is switched on by this work. A test should pin down that a transform built without arguments still reports 16, and that a small test subclass passing 8 reports 8 on repeated reads. It should also confirm that the second kind still returns a usable stream from GetAuthDataWriter, since both constructors must end up renting the stream over the 5-byte array.

@@ -20,10 +20,31 @@
 
         private bool _disposed;
 
+        private readonly AuthTagSizeInBytes _authTagSize;
+
         private ArrayView<byte> _transformedIv;
 
+        /// <summary>
+        /// Creates a transform with a 16-byte authentication tag, the size that most TLS 1.3
+        /// cipher suites use.
+        /// </summary>
         public TlsAeadTransformBase()
+            : this(new AuthTagSizeInBytes(16))
         {
+        }
+
+        /// <summary>
+        /// Creates a transform for a cipher whose authentication tag may differ from 16 bytes,
+        /// such as the 8-byte tag of TLS_AES_128_CCM_8_SHA256.
+        /// </summary>
+        /// <param name="authTagSize">
+        /// The tag size reported by <see cref="AuthTagSize"/>. The subclass must configure its
+        /// cipher to use the same size.
+        /// </param>
+        protected TlsAeadTransformBase(AuthTagSizeInBytes authTagSize)
+        {
+            _authTagSize = authTagSize;
+
             // The stream is rented over a fresh 5-byte array, and GetAuthDataWriter returns this
             // same instance on every call.
             _currentAuthDataPacketStream = PacketStreamPool.Default.Rent(new ArrayView<byte>(new byte[5]));
@@ -67,8 +88,9 @@
 
         public AuthTagSizeInBytes AuthTagSize
         {
-            // The value is fixed at 16 for every instance, whatever the cipher.
-            get { return new AuthTagSizeInBytes(16); }
+            // The value is chosen at construction and never changes for an instance. It is 16
+            // unless the subclass states another size.
+            get { return _authTagSize; }
         }
 
         #endregion
